The loading background gets stuck or loses its picture when the remote data is bad. If the image list cannot be parsed, or one entry is not an object, setup never finishes and can never be retried. If setup fails once and a later retry succeeds, the downloaded images are still never shown. A failed image download wipes the shared sprite instead of moving on to the next file. The background should survive bad configs and broken images. It should keep the last good picture, skip what is broken, and recover on a later enable.

Setup is the one entry point that the rest of the program uses. The game calls LoadingBackground.Setup() once globally, and OnEnable calls it again while bDisabled is set. Setup reads the cloud config and fetches the JSON list of image URIs. It then fills the static filenames array and calls LoadImage. Each path is supposed to end with either bInited true or bDisabled true, and in both cases bIniting must go back to false. Several paths do not end that way.

The first is the json == null case. If the text is not a JSON array, the inner delegate simply falls through. bIniting stays true, bInited stays false and bDisabled stays false. In OnEnable the bDisabled branch is skipped, the default sprite is shown and LoadImage is never reached because bInited is false. Setup's own guard returns immediately on bIniting, so nothing ever tries again. The loop has the same problem. When json[i] is not a dictionary it does a bare return out of the whole callback, which leaves the same stuck state. For example, the list [{"uri":"a.jpg"}, "oops", {"uri":"b.jpg"}] today shows the bundled default forever. After the change it yields filenames containing a.jpg and b.jpg, and loading starts.

The retry path has a quieter flaw. Suppose the config comes back null at startup: bDisabled becomes true. The next OnEnable sees bDisabled with neither bIniting nor bInited set, so it calls Setup again. If that retry succeeds, bInited becomes true, but nothing ever clears bDisabled. From then on every OnEnable takes the bDisabled branch, finds bInited set, and returns before touching the sprite or calling LoadImage. The first sprite is loaded, but it is only ever shown by an instance whose Awake runs afterwards. Existing instances never update, and no instance requests a second image. The retry each OnEnable performs also builds a fresh DownloadCache with the same name every time, which is wasteful and probably not what the cache expects.

There is also an ordering hazard. Setup sets bIniting = true after calling CloudConfig.GetCurrent, and LoadImage sets bLoading = true after calling cache.FetchSprite. If either callback runs synchronously, for instance when the config or the sprite is already cached, which is probably possible, the callback resets the flag and the line after the call sets it back to true. That would wedge setup or loading permanently. Raising the flag before starting the request makes the code correct whether the callback is synchronous or not.

The image loop handles failure poorly too. The FetchSprite callback assigns loadedImage = sprite unconditionally. If a download fails and the cache hands back null, probably its way of signalling failure, the shared last-good sprite is thrown away. Enabled instances keep whatever they had, because OnEnable checks loadedImage != null. The next Awake, though, sees null and reloads the bundled default, and the good picture that was already downloaded is lost. Take three files where the second is broken: today the sequence is picture one, then null, with index moving on. With the change, picture one is kept and the third file is requested at once.

My plan is to give setup a single failure exit. A small static helper sets bDisabled and clears bIniting. The config-null case, an empty or unparsable text, and a list with no usable URIs all go through it, so every failing path ends in the state that OnEnable already knows how to retry. Malformed entries become a continue rather than a return, matching how entries without "uri" are already skipped. I also skip a "uri" whose value is not a non-empty string, because today uriEntry as string can put a null into filenames, which would later reach FetchSprite. Only when at least one entry survives do I assign filenames, clear bDisabled, and set bInited before calling LoadImage. Clearing bDisabled on success is what lets a recovered retry actually show images.

The cache is created only when it is still null, so retries reuse it. bIniting = true moves to the top of Setup, right after the guard, with a comment explaining why. I could have left the json == null case alone and only fixed the loop's return. The code itself suggests another option too: treating any malformed entry as a reason to disable. Both would leave a single bad entry able to disable a whole list of otherwise good images, which seems worse than skipping it.

For LoadImage I keep the existing parameterless signature, which OnEnable and Setup call, and have it forward to an overload that takes the number of attempts left, starting at filenames.Length. bLoading is raised before the fetch. In the callback the index advances and bLoading drops whether or not the download worked, so a broken file is skipped rather than retried forever. The rule that index moves only after the request completes still holds, but the comment saying it moves "once the sprite has arrived" becomes false and needs rewording. On success loadedImage is replaced. On failure it is kept, and the next file is tried immediately with one fewer attempt. Bounding the chain by filenames.Length means a list where every file is broken makes at most one full pass per call, rather than spinning. The next OnEnable starts a fresh budget. If the callback is synchronous, recursion depth is at most that same length, which is small.

The reshuffle at index == 0 is unaffected. A failure chain that wraps round reshuffles as before, so the existing comment about 0, 1, 2 and then a reshuffle remains accurate. Awake and LoadDefaultImage stay as they are. Because loadedImage is no longer overwritten with null after setup, the default is now only loaded before the first successful download, which is what the header comment already promised. I extend the header and the Setup summary to describe the retry and skip behaviour so they stay true.

A caller of Setup notices nothing in the signature. The observable differences are all in behaviour. A malformed list now either loads the usable entries or disables cleanly and allows a retry. A recovered retry now shows and cycles images. Broken image files no longer make later instances fall back to the default picture.

Tests should pin several things down. The mixed list above should produce exactly two filenames. A non-array text should leave bDisabled true and bIniting false. After a failed setup followed by a successful one, bDisabled should be false and OnEnable should reach LoadImage. A null sprite from the cache should leave loadedImage untouched and advance index. With every file failing, exactly filenames.Length fetches should be made per LoadImage call. A synchronous fake cache should still leave bLoading false afterwards.

@@ -4,6 +4,8 @@
  * download cache and starts loading one sprite. All instances share the static list, index and
  * last loaded sprite, so once setup has finished, each OnEnable shows the latest sprite and
  * requests the next one. Until a download arrives, Awake falls back to a bundled default image.
+ * If setup fails, bDisabled is set and a later OnEnable runs setup again. A failed image download
+ * keeps the last good sprite and moves on to the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,53 +26,71 @@
 
     /// <summary>
     /// Guarded by bIniting and bInited so repeated calls start no second fetch; a config without a
-    /// loading-screen URI, or a list with no images, sets bDisabled instead.
+    /// loading-screen URI, an unreadable list or a list with no usable images sets bDisabled instead,
+    /// and a later OnEnable tries again. A successful retry clears bDisabled.
     /// </summary>
     public static void Setup() {
         if (bIniting || bInited) {
             return;
         }
-        cache = new DownloadCache("LoadingScreenImages", true, 10, false);
+        // Set before any request, since a callback may run before the call that starts it returns.
+        bIniting = true;
+        if (cache == null) {
+            cache = new DownloadCache("LoadingScreenImages", true, 10, false);
+        }
         CloudConfig.GetCurrent(delegate (CloudConfig config) {
             if (config == null || string.IsNullOrEmpty(config.loadingScreenConfigUri)) {
-                bDisabled = true;
-                bIniting = false;
+                FailSetup();
                 return;
             }
             cache.FetchText(config.loadingScreenConfigUri, delegate (string txt) {
-                var json = MiniJSON.Json.Deserialize(txt) as List<object>;
-                if (json != null) {
-                    var entries = new List<string>(json.Count);
-                    for (int i = 0; i < json.Count; i++) {
-                        var entry = json[i] as Dictionary<string, object>;
-                        if (entry == null) {
-                            return;
-                        }
-                        object uriEntry;
-                        // Entries without a "uri" key are skipped, so filenames can be shorter
-                        // than the JSON array.
-                        if (entry.TryGetValue("uri", out uriEntry)) {
-                            entries.Add(uriEntry as string);
+                var json = string.IsNullOrEmpty(txt) ? null : MiniJSON.Json.Deserialize(txt) as List<object>;
+                if (json == null) {
+                    FailSetup();
+                    return;
+                }
+                var entries = new List<string>(json.Count);
+                for (int i = 0; i < json.Count; i++) {
+                    var entry = json[i] as Dictionary<string, object>;
+                    // Malformed entries and entries without a usable "uri" are skipped, so
+                    // filenames can be shorter than the JSON array.
+                    if (entry == null) {
+                        continue;
+                    }
+                    object uriEntry;
+                    if (entry.TryGetValue("uri", out uriEntry)) {
+                        var uri = uriEntry as string;
+                        if (!string.IsNullOrEmpty(uri)) {
+                            entries.Add(uri);
                         }
                     }
+                }
 
-                    filenames = entries.ToArray();
-                    if (filenames.Length == 0) {
-                        bDisabled = true;
-                        bIniting = false;
-                        return;
-                    }
-                    bInited = true;
-                    bIniting = false;
-                    LoadImage();
+                if (entries.Count == 0) {
+                    FailSetup();
+                    return;
                 }
+                filenames = entries.ToArray();
+                bDisabled = false;
+                bInited = true;
+                bIniting = false;
+                LoadImage();
             });
         });
-        bIniting = true;
+    }
+
+    static void FailSetup() {
+        bDisabled = true;
+        bIniting = false;
     }
 
     static void LoadImage() {
-        if (bLoading) {
+        LoadImage(filenames.Length);
+    }
+
+    // attemptsLeft bounds how many files in a row may fail before giving up until the next call.
+    static void LoadImage(int attemptsLeft) {
+        if (bLoading || attemptsLeft <= 0) {
             return;
         }
 
@@ -79,14 +99,21 @@
         if (index == 0) {
             Shuffle();
         }
-        // bLoading blocks overlapping requests, and index only advances once the sprite has
-        // arrived.
+        // bLoading blocks overlapping requests. It is set before the fetch because the callback
+        // may run before FetchSprite returns.
+        bLoading = true;
         cache.FetchSprite(filenames[index], delegate (Sprite sprite) {
-            loadedImage = sprite;
+            // index only advances once the request has finished, whether or not it worked, so a
+            // broken file is skipped.
             index = (index + 1) % filenames.Length;
             bLoading = false;
+            if (sprite != null) {
+                loadedImage = sprite;
+            } else {
+                // Keep the last good sprite and try the next file instead.
+                LoadImage(attemptsLeft - 1);
+            }
         });
-        bLoading = true;
     }
 
     void Awake() {
